A script can look at state only through `show`, which prints every plain value of every component on one line. A test that cares about one number has to find it inside that whole line, so the check is brittle and nothing in the log says what failed.

We want a command that checks one value of one component, or one static field of a class, against an expected value. It should stay silent when the value matches and reply with what it found when it does not. It should not run a frame. A script can then state what it expects right where it expects it.

Run sends a line to one branch of its switch by the first word. `show` is the only way a script can read state. It returns one line per component, made by Plain from the component's public fields and its properties not declared on Component. Plain keeps strings, vectors, quaternions, enums and primitives, and prints each as name=value in the invariant culture. This works for a person reading the output. It is awkward for anything that wants to assert one thing: the caller has to split a long line and hope no other member has a name ending in the same text. When the value is wrong, nothing in the reply says which value was meant.

The missing piece is an assertion inside the command language: `expect PATH Component.member value`. For a class it is `expect Class Field value`. The command replies with nothing when the value matches. When it does not, it gives the line and the value actually found. Like `show`, it reads state and changes none, so it returns before Engine.EndFrame. That matters because a check placed between two waits must not move the game forward a frame.

The heart of the work is sharing. `show` already knows how to pick the members of a component, how to find a class's static fields, and how to decide which values are plain and print them. If `expect` copied that, the two would drift apart, and a value that `show` prints as 0.5 might be compared as something else. So I pull three small pieces out of what exists now. Members(Component) returns the same fields-then-properties sequence with "name" dropped. Statics(name) does the type lookup in the assembly that holds Constants and returns its public static fields; it throws the same "no object or class named" message. Plain is split into IsPlain and Text. `show` then calls these pieces and produces the same output character for character. `expect` calls them too, so it compares against exactly the text `show` would have printed.

Statics is an ordinary method, not an iterator, so its throw happens at the call rather than when the result is first enumerated. In `show`, the call sits inside `name + ": " + Plain(Statics(name))`, so a missing class still throws before any text is built. Run catches it and turns it into the same "Can't follow" reply as today.

The choice between object and class in `expect` mirrors `show` exactly. If any scene object has the name before the first / or #, the first word is a path. Otherwise it is a class name. For an object I use Find with activeOnly false, as `show` does, so an inactive object's values can still be checked. The member word is split at its first dot into a component type name and a member name. The component is the first one on the object whose type's simple name matches. A member word with no dot, or a dot in first place, gets its own ArgumentException. A component that is not on the object gets one that names both the component and the object. For a class the member word is simply the static field's name.

The expected value is every word after the member, joined by single spaces. Run splits the line on spaces and drops empty entries, so this is the only way to give a string with spaces, or a vector such as "(1.00, 2.00, 3.00)". The cost is that runs of spaces fold into one. A string with two spaces in a row therefore cannot be expected exactly. I accept that because the command language has no quoting anywhere else. With no words after the member, the expected value is the empty string, which checks for empty text. Writing only `expect Score` throws an IndexOutOfRangeException when words[2] is read, and Run turns that into a "Can't follow" reply like any other missing word.

The comparison is an ordinal string equality between Text(value) and the expected words. Comparing numerically instead would need a parser for every kind Plain accepts, and it would disagree with what `show` prints. Comparing text means the expectation is written exactly as `show` would print it. Booleans must be written True or False, enums by their member name, and floats in the invariant culture with a decimal point. A test can learn the right spelling by running `show` once.

A member that exists but is not plain, such as a reference to another component, is treated the same as a member that does not exist. The reply says there is no plain value of that name rather than comparing against nothing. `name` is dropped by Members just as in `show`, so `Text.name` falls into this case too. If a type hides a member with `new` and the name appears twice, the first match wins. That is the one `show` prints first.

Here is an example with an object Score whose Text component holds "9". Today the line `expect Score Text.text 10` falls to the default branch. Find("expect") throws, and the reply is "Can't follow 'expect Score Text.text 10': no active object named expect". That exception comes before EndFrame, so no frame runs. With the new branch, the same line replies "Expected 'expect Score Text.text 10' but Text.text=9". The line `expect Score Text.text 9` replies with nothing.

A second example: `expect Constants Lives 3`, where no scene object is called Constants and its static Lives field is 3. Statics finds the field, IsPlain accepts the int, Text prints "3", and the reply is null. If Lives were 2, the reply would be "Expected 'expect Constants Lives 3' but Lives=2".

One behaviour a caller could notice: a first word of `expect` no longer names an object to message. This is the same trade `show` and `wait` already make. An object actually named expect is unlikely, and it can still be reached through show and the trigger commands; only sending it a message would need renaming it. I also update the header comment: it lists what each first word does and which commands are followed by EndFrame, and both statements would otherwise be false.

Tests should cover several cases. A matching value gives null and a mismatch gives the found value. A string with a space inside matches when written with one space. Inactive objects can be checked. A missing component, a non-plain member and a missing member word each give a "Can't follow" reply. A static field on Constants matches. `expect` does not advance the frame count. A test should also run `show` before and after the change to make sure its text is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Reads commands from standard input, one a line, until the input ends or Engine.quit is set, and
  * prints any reply that Run returns. Run acts on the first word: wait runs frames, press queues an
- * input button, show reports state, touch, stay and leave deliver trigger messages, and any other
- * first word names an object that is sent a message. The commands other than wait, press and show
- * are followed by one Engine.EndFrame, so what they destroy or load takes effect before the next
- * line. Any exception a command throws, such as a missing word or an unknown object, becomes a
+ * input button, show reports state, expect checks one plain value and replies only when it differs,
+ * touch, stay and leave deliver trigger messages, and any other first word names an object that is
+ * sent a message. The commands other than wait, press, show and expect are followed by one
+ * Engine.EndFrame, so what they destroy or load takes effect before the next line. Any exception a
+ * command throws, such as a missing word or an unknown object, becomes a
  * "Can't follow" reply and the loop goes on. Find turns the NAME#n/child paths used by the
  * commands into scene objects.
  */
@@ -63,6 +64,10 @@
                     return null;
                 case "show":
                     return Show(words[1]);
+                // Like show, expect only reads state, so it ends no frame and can sit between two
+                // waits without moving the game on.
+                case "expect":
+                    return Expect(words, line);
                 case "touch":
                 case "stay":
                 case "leave":
@@ -127,25 +132,66 @@
         // always treated as an object.
         if (!Engine.Objects.Any(g => g.name == name.Split('/', '#')[0]))
         {
-            // Falls back to a type of that exact name in the assembly that holds Constants, so
-            // "show Constants" lists its public static fields.
-            Type type = typeof(Constants).Assembly.GetType(name) ?? throw new ArgumentException("no object or class named " + name);
-            return name + ": " + Plain(type.GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => (f.Name, f.GetValue(null))));
+            return name + ": " + Plain(Statics(name));
         }
         // Inactive objects are found too, so that their state can be shown.
         GameObject go = Find(name, false);
         var lines = new List<string> { name + ": " + (go.activeInHierarchy ? "active" : go.activeSelf ? "under an inactive parent" : "inactive") };
         foreach (Component c in go.GetComponents<Component>())
         {
-            // Takes public fields and those public properties not declared on Component, then
-            // drops "name"; Plain then keeps only the plain values.
-            var members = c.GetType().GetFields().Select(f => (f.Name, f.GetValue(c)))
-                .Concat(c.GetType().GetProperties().Where(p => p.DeclaringType != typeof(Component)).Select(p => (p.Name, p.GetValue(c))))
-                .Where(m => m.Name != "name");
-            lines.Add("  " + c.GetType().Name + ": " + Plain(members));
+            lines.Add("  " + c.GetType().Name + ": " + Plain(Members(c)));
         }
         return string.Join(Environment.NewLine, lines);
     }
+
+    /// <summary>
+    /// Compares one plain value, printed as show prints it, with the words after it; returns null when
+    /// they match and the value found when they do not.
+    /// </summary>
+    static string Expect(string[] words, string line)
+    {
+        // "expect Score Text.text 10" checks the member text of the Text component of Score, and
+        // "expect Constants Lives 3" the static field Lives of the class Constants. The expected
+        // value is every word after the member joined by single spaces, so strings and vectors
+        // with spaces can be given, and no such word expects an empty string.
+        string name = words[1], member = words[2];
+        string expected = string.Join(" ", words.Skip(3));
+        IEnumerable<(string Name, object Value)> members;
+        // The same test as in Show decides between an object path and a class name.
+        if (Engine.Objects.Any(g => g.name == name.Split('/', '#')[0]))
+        {
+            int dot = member.IndexOf('.');
+            if (dot <= 0) throw new ArgumentException("no component named in " + member);
+            string component = member.Substring(0, dot);
+            member = member.Substring(dot + 1);
+            // Inactive objects are found too, as for show.
+            Component c = Find(name, false).GetComponents<Component>().FirstOrDefault(k => k.GetType().Name == component)
+                ?? throw new ArgumentException("no component " + component + " on " + name);
+            members = Members(c);
+        }
+        else
+            members = Statics(name);
+        List<string> found = members.Where(m => m.Name == member && IsPlain(m.Value)).Select(m => Text(m.Value)).ToList();
+        if (found.Count == 0) throw new ArgumentException("no plain value named " + words[2]);
+        return found[0] == expected ? null : "Expected '" + line + "' but " + words[2] + "=" + found[0];
+    }
+
+    /// <summary>The public static fields of the class of that exact name.</summary>
+    static IEnumerable<(string Name, object Value)> Statics(string name)
+    {
+        // Looks for a type of that exact name in the assembly that holds Constants, so
+        // "show Constants" lists its public static fields.
+        Type type = typeof(Constants).Assembly.GetType(name) ?? throw new ArgumentException("no object or class named " + name);
+        return type.GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => (f.Name, f.GetValue(null)));
+    }
+
+    /// <summary>
+    /// The public fields and those public properties not declared on Component, without "name";
+    /// callers keep only the plain values.
+    /// </summary>
+    static IEnumerable<(string Name, object Value)> Members(Component c) => c.GetType().GetFields().Select(f => (f.Name, f.GetValue(c)))
+        .Concat(c.GetType().GetProperties().Where(p => p.DeclaringType != typeof(Component)).Select(p => (p.Name, p.GetValue(c))))
+        .Where(m => m.Name != "name");
 
     /// <summary>
     /// Keeps strings, vectors, quaternions, enums and primitive values and drops nulls and object
@@ -153,6 +199,12 @@
     /// fillAmount=0.5.
     /// </summary>
     static string Plain(IEnumerable<(string Name, object Value)> members) => string.Join(" ", members
-        .Where(m => m.Value is string || m.Value is Vector2 || m.Value is Vector3 || m.Value is Quaternion || m.Value is Enum || m.Value?.GetType().IsPrimitive == true)
-        .Select(m => m.Name + "=" + Convert.ToString(m.Value, CultureInfo.InvariantCulture)));
+        .Where(m => IsPlain(m.Value))
+        .Select(m => m.Name + "=" + Text(m.Value)));
+
+    /// <summary>Whether show prints the value: a string, vector, quaternion, enum or primitive.</summary>
+    static bool IsPlain(object value) => value is string || value is Vector2 || value is Vector3 || value is Quaternion || value is Enum || value?.GetType().IsPrimitive == true;
+
+    /// <summary>The value as show prints it and expect compares it, in the invariant culture.</summary>
+    static string Text(object value) => Convert.ToString(value, CultureInfo.InvariantCulture);
 }
